Only explicit automata can be asked whether they accept finite words or are omega-automata. Code that holds a semi-symbolic automaton has to inspect its outputs, GF constraint sets and acceptance kind by hand, and can easily get a case different. Please offer the same two questions for semi-symbolic automata, as isFiniteWordsAcceptorSemi and isOmegaAutoSemi, with answers that follow the explicit rules. Existing explicit answers must not change.

The two existing classification tests work on the explicit record. isFiniteWordsAcceptorExpl takes an AutomatonExpl and answers true only if OutputSet is empty, GfConstraintSets is empty and AcceptanceKind is FIN. The omega test also requires an empty OutputSet, but then asks only that the kind is not FIN. Neither can be called with an AutomatonSemi, because that is a different record whose outputs live in OutputExprs. The program does hold such values: the teaching tools keep a Kripke structure as an AutomatonSemi<int> and have a DOT writer built on one.

The rule itself carries over without reinterpretation. Whether an automaton has outputs depends only on whether its output alphabet is empty, and OutputExprs answers that as directly as OutputSet does. The GF constraint sets and the acceptance kind have the same names and roles in both shapes. So I add one semi-symbolic counterpart beside each explicit test, built from the same conditions and the same comparison against FIN with GenericEqualityComparer. The suffix tells a reader which shape is meant, just as Expl does now.

I consider two other routes. Turning a semi-symbolic automaton into an explicit one just to reuse the present tests would probably mean enumerating concrete symbols, which is a lot of work for three field checks. Defining the omega test as the negation of the finite-word test is shorter but wrong: an automaton with outputs must fail both, and so must an output-free FIN automaton that carries GF constraint sets. A shared helper taking loose flags would save a line or two, but it would mean touching the explicit tests, which I want to leave exactly as they are.

Take a semi-symbolic automaton with no output expressions, no GF constraint sets and kind FIN. Today neither test accepts it as an argument; afterwards the finite-word test gives true and the omega test false. With the kind set to GF instead, the answers are false and true. With kind FIN and one GF constraint set, both are false, because the finite-word test sees the set and the omega test sees FIN. With a single output expression and kind F, both are false again. That last result depends on emptiness alone: even a constant expression in OutputExprs counts as an output, and I say so in a comment, since someone might expect the expression to be simplified first.

Tests should pin those four combinations, and the third matters most because it is the one a later simplification would break. It is also worth building an explicit automaton with matching fields for each case and checking that both shapes agree, so the rules cannot drift apart. Nothing else has to move: both functions are purely additional, only read the record, and leave the explicit tests' conditions alone.

@@ -319,6 +319,19 @@
       return false;
     }
     /// <summary>
+    /// Semi-symbolic counterpart of isFiniteWordsAcceptorExpl: true only when there are no output
+    /// expressions, there are no GF constraint sets and the acceptance kind is FIN.
+    /// </summary>
+    public static bool isFiniteWordsAcceptorSemi<state>(AutomatonSemi<state> auto)
+    {
+      // Only emptiness counts: any expression in OutputExprs, even a constant one, is an output.
+      if (auto.OutputExprs.IsEmpty)
+      {
+        return auto.GfConstraintSets.IsEmpty && auto.AcceptanceKind.Equals(global::Cyvenia.Core.Specifications.AcceptanceType.FIN, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
+      }
+      return false;
+    }
+    /// <summary>
     /// True when there are no outputs and the acceptance kind is anything but FIN. GF constraint
     /// sets are not checked, so an output-free FIN automaton that has GF sets passes neither this
     /// test nor isFiniteWordsAcceptorExpl.
@@ -326,6 +339,18 @@
     public static bool isOmegaAutoExpl<input, output, state>(AutomatonExpl<input, output, state> auto)
     {
       if (!auto.OutputSet.IsEmpty)
+        return false;
+      return !auto.AcceptanceKind.Equals(global::Cyvenia.Core.Specifications.AcceptanceType.FIN, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
+    }
+    /// <summary>
+    /// Semi-symbolic counterpart of isOmegaAutoExpl: true when there are no output expressions and
+    /// the acceptance kind is anything but FIN. This is not the negation of
+    /// isFiniteWordsAcceptorSemi: an automaton with outputs, or an output-free FIN automaton that
+    /// has GF sets, passes neither test.
+    /// </summary>
+    public static bool isOmegaAutoSemi<state>(AutomatonSemi<state> auto)
+    {
+      if (!auto.OutputExprs.IsEmpty)
         return false;
       return !auto.AcceptanceKind.Equals(global::Cyvenia.Core.Specifications.AcceptanceType.FIN, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
     }
